A download counted against a key whose stored date is from an earlier day adds to that day's count and stamps it as today's. A key with three downloads yesterday then shows four today and is refused, unless the separate clean-up happened to run first on the same day. Counting a download should respect the calendar day by itself, for issued documents and for purchase receptions alike, and the daily rule should no longer be spelled out separately for each. The limit of three, the answers of the limit checks and the existing clean-up calls must stay as they are.

The counter methods share one idea: a row holds a count and the date it last moved, and the count only means something for that calendar day. The limit checks know this, because they compare dates before looking at the count. The clean-up methods know it too, because they set the count to zero when the date is before today. AumentarConsecutivo and AumentarConsecutivoRecepcion do not: they add one to whatever is stored and write the current time next to it.

That turns an old count into a count for today. Take a document with a count of 3 stamped yesterday at 18:00. ValidarLimiteDescarga sees an earlier date and returns true, which is right. If AumentarConsecutivo runs next, the present lines store 4 with today's date. The following check finds today's date and a count of at least 3, and returns false. The key gets one download today instead of three.

The class avoids this only when LimpiarConsecutivo runs between the two. The code in LDocumento calls the check, the clean-up and the increment, each on a new LFDocumento, and probably in that order, so the common path comes out right. But nothing in the increment says that it needs the clean-up first, and a caller that forgets it gets no error, just a key that is refused too early.

Even the right order has a gap. Suppose a row has a count of 2 from earlier today, the clean-up runs a moment before midnight and the increment a moment after. The clean-up sees today's date and leaves the 2 alone; the increment then stores 3 under the new day. The new day starts exhausted after a single download. Since the steps read the clock separately, calling them in the right order cannot close this.

So the increment itself has to decide what the stored count is worth. I want one small function that takes the stored count, the stored date and a reference time, and returns zero when the date belongs to an earlier day and the stored count otherwise. The increment stores that value plus one. For the first example, 3 stamped yesterday becomes 0 and then 1, and two more downloads remain today. For the midnight example, the 2 also becomes 0 and the new day starts at 1.

One alternative is to call LimpiarConsecutivo from inside AumentarConsecutivo. It would fix the missing call, but it searches the row again, saves twice when the day has turned, and still reads the clock in two places, so the midnight gap stays open in a smaller form. Working the value out on the row already loaded, with a single reading of the time, is simpler and needs only the save that already follows.

Once that function exists, the limit check is the same question asked another way: is the count that still applies below the limit? The present check gets there through a chain of comparisons, including two stacked ifs for a date later than today, and writes the number 3 twice. The reception check repeats all of it. Leaving those chains beside a shared day rule would keep several statements of the same policy, so I want both checks to go through the shared rule, with the limit named once.

I have to be sure the answers do not move. With an earlier date the present check returns true for any count; the new rule turns the count into 0, which is below 3, so it is true as well. With today's date, a count of 2 gives true and 3 gives false in both. With a date later than today, the present lines return false at 3 or more and fall through to the final true below that; the new rule treats a later date as not earlier, keeps the stored count and compares it with 3, which gives the same two answers.

The later date deserves care in the increment too. If the server clock was once ahead and a row carries tomorrow's date with a count of 1, the present increment stores 2 and stamps the current time. The new one does the same, because only an earlier date resets. I do not want to treat any different day as stale, since that would quietly change what the checks answer for such rows.

The clean-up methods stay, since LDocumento calls both of them. Their condition moves to the same day comparison, and they still write zero and the current time, and still save only when the stored date is earlier than today. Running the clean-up and then the increment gives 1 on a stale row, exactly as now: the clean-up leaves 0 stamped today, the increment finds today's date, keeps the 0 and adds one. Nobody has to drop the call.

The shared functions work on plain values rather than on the rows. The document and reception rows use different column names, and joining them through an interface would mean touching the entity classes, which are probably generated from the database model. Passing the count and the date keeps that out of it. The count columns are probably plain int, judging by their suffix and by the way they are compared, incremented and set to zero; that should be confirmed in the model, because the shared functions take an int.

Each public method reads the time once and passes it down. In the increment and the clean-up that same value becomes the stamp, so the day used for the decision and the day written to the row cannot differ. In the checks the time is only used for the comparison. A key with no row still fails on the first access to the row, as it does now, and this work is not the place to alter that.

Two requests for the same key at the same moment can still both read the same count and store the same result. That is already true of the present increment, which loads the row, adds one and saves, and fixing it would probably need a concurrency column or an update made directly in the database. I leave it alone, since the day rule is a separate matter.

A test should fix the increment on a row stamped yesterday with 3, expecting 1 and today's date, then the check expecting true, and the same for a reception. It should also cover a row stamped today with 2, expecting 3 and then a refusal, and the checks at counts 2 and 3 for an earlier, an equal and a later date. The clean-up followed by the increment on a stale row should end at 1. The comments have to follow as well: the opening description should say that the reset also happens when a download is counted, and the increment summaries should state that a count from an earlier day starts over.

@@ -2,7 +2,9 @@
  * Tracks a per-day download counter for issued documents and purchase receptions, and decides
  * whether a key may still be downloaded. Each counter method finds its row by numeric key through
  * one shared entity context and saves with SaveChanges. The limit is three downloads per calendar
- * day, and the counter is reset once its stored date falls before today. The class also reads the
+ * day. A count whose stored date falls before today is worth zero: the limit checks read it that
+ * way, counting a download starts again from it, and the clean-up methods write the zero to the
+ * row. Documents and receptions share that rule through the private helpers. The class also reads the
  * highest stored invoice or credit note number, and turns a list of document-type enum values into
  * code strings.
  */
@@ -28,6 +30,12 @@
         private const string CODIGO_TIQUETE_ELECTRONICO = "04";
 
         /// <summary>
+        /// Cantidad de descargas permitidas por clave en un mismo dia calendario, tanto para
+        /// documentos como para recepciones.
+        /// </summary>
+        private const int LIMITE_DESCARGAS_DIARIAS = 3;
+
+        /// <summary>
         /// Single context created in the constructor and shared by every instance method, so a
         /// SaveChanges in one method also commits anything else already tracked on it.
         /// </summary>
@@ -41,23 +49,28 @@
         }
 
         /// <summary>
-        /// Metodo para aumentar el conteo de envio del documento
+        /// Metodo para aumentar el conteo de envio del documento.
+        /// Si el conteo guardado es de un dia anterior, la cuenta inicia de nuevo en uno.
         /// </summary>
         /// <param name="clave"></param>
         public void AumentarConsecutivo(string clave)
         {
             var documento = _dbPvsfe.fae_documento_principal.Where(x => x.dcp_clave_numerica_vrh == clave).FirstOrDefault();            
 
-            // Increments and stamps the current time together, so the stored date is always the
-            // day the counter last moved; the limit checks compare against that date.
-            documento.dcp_conteo_descarga_int += 1;
-            documento.dcp_fecha_descarga_tms = DateTime.Now;
+            // One reading of the clock decides whether the stored count still applies and also
+            // becomes the new stamp, so both always refer to the same day.
+            var ahora = DateTime.Now;
+
+            documento.dcp_conteo_descarga_int = ObtenerConteoVigente(
+                documento.dcp_conteo_descarga_int, documento.dcp_fecha_descarga_tms, ahora) + 1;
+            documento.dcp_fecha_descarga_tms = ahora;
 
             _dbPvsfe.SaveChanges();
         }
 
         /// <summary>
-        /// Metodo para aumentar el conteo de envio del documento recepcion
+        /// Metodo para aumentar el conteo de envio del documento recepcion.
+        /// Si el conteo guardado es de un dia anterior, la cuenta inicia de nuevo en uno.
         /// </summary>
         /// <param name="clave"></param>
         public void AumentarConsecutivoRecepcion(string clave)
@@ -66,8 +79,11 @@
             // of fae_recepcion_compra_principal.
             var recepcion = _dbPvsfe.fae_recepcion_compra_principal.Where(x => x.rcp_clave_numerica_vrh == clave).FirstOrDefault();            
 
-            recepcion.rcp_conteo_descarga_int += 1;
-            recepcion.rcp_fecha_descarga_tms = DateTime.Now;
+            var ahora = DateTime.Now;
+
+            recepcion.rcp_conteo_descarga_int = ObtenerConteoVigente(
+                recepcion.rcp_conteo_descarga_int, recepcion.rcp_fecha_descarga_tms, ahora) + 1;
+            recepcion.rcp_fecha_descarga_tms = ahora;
 
             _dbPvsfe.SaveChanges();
         }
@@ -80,16 +96,13 @@
         {
             var documento = _dbPvsfe.fae_documento_principal.Where(x => x.dcp_clave_numerica_vrh == clave).FirstOrDefault();
 
-            // Only the date part counts: a stamp from 23:59 yesterday is before today and triggers
-            // the reset, while one from 00:01 today does not.
-            var fecha = documento.dcp_fecha_descarga_tms.Date;
-
-            var fechaHoy = DateTime.Now.Date;
-
-            if (fecha < fechaHoy)
+            var ahora = DateTime.Now;
+
+            // The row is written only when its count belongs to an earlier day.
+            if (EsDeDiaAnterior(documento.dcp_fecha_descarga_tms, ahora))
             {
                 documento.dcp_conteo_descarga_int = 0;
-                documento.dcp_fecha_descarga_tms = DateTime.Now;
+                documento.dcp_fecha_descarga_tms = ahora;
                 _dbPvsfe.SaveChanges();
             }
         }
@@ -103,14 +116,12 @@
             // Same reset rule as LimpiarConsecutivo, applied to the reception row.
             var recepcion = _dbPvsfe.fae_recepcion_compra_principal.Where(x => x.rcp_clave_numerica_vrh == clave).FirstOrDefault();
 
-            var fecha = recepcion.rcp_fecha_descarga_tms.Date;
-
-            var fechaHoy = DateTime.Now.Date;
-
-            if (fecha < fechaHoy)
+            var ahora = DateTime.Now;
+
+            if (EsDeDiaAnterior(recepcion.rcp_fecha_descarga_tms, ahora))
             {
                 recepcion.rcp_conteo_descarga_int = 0;
-                recepcion.rcp_fecha_descarga_tms = DateTime.Now;
+                recepcion.rcp_fecha_descarga_tms = ahora;
                 _dbPvsfe.SaveChanges();
             }
         }
@@ -124,39 +135,8 @@
         {
             var documento = _dbPvsfe.fae_documento_principal.Where(x => x.dcp_clave_numerica_vrh == clave).FirstOrDefault();            
 
-            var fecha = documento.dcp_fecha_descarga_tms.Date;
-            var fechaHoy = DateTime.Now.Date;
-
-            // With a stamp later than today, a count of 3 or more refuses; a lower count matches
-            // none of the following checks and reaches the final true.
-            if(fecha > fechaHoy)
-            if(documento.dcp_conteo_descarga_int >= 3)
-            {
-                return false;
-            }
-
-            // A stamp from an earlier day allows the download whatever the count, e.g. 5 downloads
-            // yesterday still returns true.
-            if (fecha < fechaHoy)
-            {
-                return true;
-            }
-
-            if (fecha == fechaHoy)
-            {
-                // Three downloads per day: a count of 2 today gives true, a count of 3 gives
-                // false.
-                if (documento.dcp_conteo_descarga_int >= 3)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return true;
+            return PermiteDescarga(
+                documento.dcp_conteo_descarga_int, documento.dcp_fecha_descarga_tms, DateTime.Now);
         }
 
         /// <summary>
@@ -168,35 +148,47 @@
         {
             var recepcion = _dbPvsfe.fae_recepcion_compra_principal.Where(x => x.rcp_clave_numerica_vrh == clave).FirstOrDefault();
 
-            var fecha = recepcion.rcp_fecha_descarga_tms.Date;
-            var fechaHoy = DateTime.Now.Date;
-
-            // Same rules as ValidarLimiteDescarga, applied to the reception row's counter and
-            // date.
-            if (fecha > fechaHoy)
-                if (recepcion.rcp_conteo_descarga_int >= 3)
-                {
-                    return false;
-                }
-
-            if (fecha < fechaHoy)
-            {
-                return true;
-            }
-
-            if (fecha == fechaHoy)
-            {
-                if (recepcion.rcp_conteo_descarga_int >= 3)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return true;
+            return PermiteDescarga(
+                recepcion.rcp_conteo_descarga_int, recepcion.rcp_fecha_descarga_tms, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Indica si la fecha de la ultima descarga es de un dia calendario anterior al actual.
+        /// </summary>
+        /// <param name="fechaDescarga"></param>
+        /// <param name="ahora"></param>
+        /// <returns></returns>
+        private static bool EsDeDiaAnterior(DateTime fechaDescarga, DateTime ahora)
+        {
+            // Only the date part counts: a stamp from 23:59 yesterday is from an earlier day,
+            // while one from 00:01 today is not. A stamp later than today is not earlier either.
+            return fechaDescarga.Date < ahora.Date;
+        }
+
+        /// <summary>
+        /// Obtiene el conteo que aplica para el dia actual: cero si el guardado es de un dia anterior.
+        /// </summary>
+        /// <param name="conteo"></param>
+        /// <param name="fechaDescarga"></param>
+        /// <param name="ahora"></param>
+        /// <returns></returns>
+        private static int ObtenerConteoVigente(int conteo, DateTime fechaDescarga, DateTime ahora)
+        {
+            return EsDeDiaAnterior(fechaDescarga, ahora) ? 0 : conteo;
+        }
+
+        /// <summary>
+        /// Indica si el conteo vigente aun no alcanza el limite diario de descargas.
+        /// </summary>
+        /// <param name="conteo"></param>
+        /// <param name="fechaDescarga"></param>
+        /// <param name="ahora"></param>
+        /// <returns></returns>
+        private static bool PermiteDescarga(int conteo, DateTime fechaDescarga, DateTime ahora)
+        {
+            // A count of 2 today gives true and a count of 3 gives false; 5 downloads yesterday
+            // still give true, because that count no longer applies.
+            return ObtenerConteoVigente(conteo, fechaDescarga, ahora) < LIMITE_DESCARGAS_DIARIAS;
         }
 
         /// <summary>
